The helper offers a command for listing an archive, but a caller who runs it gets nothing back: the tool's output is only used when the run fails, and is dropped when it succeeds. Code that needs to know what an archive holds therefore has to start the tool itself and pick its text apart.

Callers should be able to ask for an archive's contents, optionally narrowed by a file spec, and receive for each item its stored path, whether it is a folder, and its size and packed size where reported. Existing calls must keep behaving as they do, and failures should surface the same way.

The class documents a List command, "List contents of archive", but the code that runs the tool has no use for a listing. It captures standard output into a local string, and the only place that string goes is GenerateError, which is called when the exit code is not 0. A successful listing therefore does its work, fills the string and loses it. The comment beside RedirectStandardOutput says as much: the output is wanted so errors can be parsed.

Take a run with command l, archive docs.7z, no file and no force. Today the command line becomes l "docs.7z", the tool prints its table, the exit code is 0, and the caller learns only that the archive could be listed. Whatever the names and sizes were, they are gone once the method ends.

The smallest remedy would be to have Run hand back the raw text. I decide against that for two reasons. Changing what an existing public method returns breaks already compiled callers, and it would still leave every one of them to interpret a table meant for people, with columns that are awkward to split when names contain spaces. A separate method, ListEntries, returning typed objects keeps Run as it is and puts the knowledge of the tool's text in one place.

For the text itself I ask for the technical listing with -slt. In that mode each entry is a block of lines such as Path = readme.txt and Size = 120, with a blank line between blocks, so no column positions are involved. That is far steadier to read than the default table. The switch goes directly after the command letter, so the example above becomes l -slt "docs.7z".

Both methods need the same quoting of archive and optional file, and the same way of starting the process. I move the first into AppendPaths and the second into Execute, which returns the captured output. Run still builds its own command and -y prefix and then passes through both helpers, so its command line comes out character for character as before. The rule that double quotes are stripped moves along with its comment: an archive given as a "b".7z is still sent as "a b.7z".

Execute keeps the existing failure path. Any non-zero exit code still goes to GenerateError with the output, so a listing that fails raises the same exception type as an add or extract, with the tool's text attached. This includes the warning level. I considered letting a warning through for listings, since some entries may have been printed, but a partial list that looks complete is worse than an exception, and the existing comment states the strict rule plainly.

The parser has to tell the archive's own properties from those of its entries. The technical listing opens a header section with a line of two dashes, and that section also has a Path line, naming the archive itself. The entries begin after a line of ten dashes. If I read every Path, docs.7z would show up as an item inside itself. So I track which section I am in: the long marker switches reading on and the short one switches it off. The second half matters when the archive argument is a wildcard and the tool lists several archives in a row, because a new header then follows the first archive's entries.

Within a block I split each line at the first " = " only. A file stored as a = b.txt is printed as Path = a = b.txt; cutting at the first separator gives the key Path and the value a = b.txt, which is right, whereas splitting on every separator would lose the tail. I also keep only the first value for each key in a block, so that a stray line further down, for instance from a multi-line comment, cannot replace a size that has already been read. A block without a Path yields no entry.

Here is a worked case under the new code. After the ten dashes come Path = docs, Size = 0, Packed Size = 0, Attributes = D, a blank line, then Path = docs\readme.txt, Size = 120, Packed Size with nothing after the separator, and Attributes = A. The result is two entries: docs as a folder with both sizes 0, and docs\readme.txt as a file with Size 120 and PackedSize null. The second block is stored even if the output stops without a closing blank line, because the parser flushes once more at the end.

That null is deliberate. In a solid archive several files are compressed together, and the tool can leave the packed size of an individual file empty. Reporting 0 would claim the file takes no space, and a caller adding up sizes could not tell unknown from empty. Nullable long values say what is known. They also cover sizes beyond the range of int, which archives reach easily. Parsing uses the invariant culture and plain digits, so the machine's regional settings have no influence.

Folders need two checks because formats differ in what they report. Some give a Folder property whose value is + for a folder, while others only show it through the attributes, where an upper-case D marks a directory. I accept either. The comparison is case-sensitive on purpose: a Unix-style mode string begins with a lower-case d, and a lower-case d can also stand for something else among the Windows letters, so only the capital counts.

If the long marker never appears, the result is an empty list rather than an exception. I expect an archive without entries to be the ordinary way to get no blocks, and a genuine failure already announces itself through the exit code. What the deployed version of the tool prints for an empty archive still has to be checked. The same goes for archives with encrypted headers, where the tool probably asks for a password; listing does nothing about that, and Run has no answer for it today either.

Names come through in whatever encoding the redirected stream already uses, since I leave the process settings alone. Characters outside the console's code page may therefore arrive altered. Forcing another encoding would also affect the error text that Run passes on, and it depends on switches the installed tool may or may not know, so I keep it out of this work.

Tests should pin the parser with captured listings: the two-entry case above, a name containing the separator, an empty packed size, a folder known only by its Folder value, two archives listed one after the other, and output with no entries. An end-to-end test that adds a file and lists it again would cover the switch and the quoting, along with one confirming that a missing archive still raises SevenZipException. The surrounding comments also need to follow: the one on redirection must mention listings, and the summary of Run should point readers to ListEntries when they want the contents.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using SelraNia.Common.Logging;
@@ -72,10 +73,83 @@
     #endregion
 
 
+    #region SevenZipEntry Class
+
+    /// <summary>
+    /// Describes one file or folder stored in an archive
+    /// </summary>
+    public class SevenZipEntry
+    {
+        #region Member variables
+
+        private readonly string path;
+        private readonly bool isFolder;
+        private readonly long? size;
+        private readonly long? packedSize;
+
+        #endregion
+
+        #region Constructors & destructors
+
+        internal SevenZipEntry(string path, bool isFolder, long? size, long? packedSize)
+        {
+            this.path = path;
+            this.isFolder = isFolder;
+            this.size = size;
+            this.packedSize = packedSize;
+        }
+
+        #endregion
+
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the path of the entry as stored in the archive
+        /// </summary>
+        public string Path
+        {
+            [DebuggerNonUserCode]
+            get { return path; }
+        }
+
+        /// <summary>
+        /// Gets whether the entry is a folder
+        /// </summary>
+        public bool IsFolder
+        {
+            [DebuggerNonUserCode]
+            get { return isFolder; }
+        }
+
+        /// <summary>
+        /// Gets the unpacked size in bytes, or null when 7-Zip reports none
+        /// </summary>
+        public long? Size
+        {
+            [DebuggerNonUserCode]
+            get { return size; }
+        }
+
+        /// <summary>
+        /// Gets the packed size in bytes, or null when 7-Zip reports none (e.g. in solid archives)
+        /// </summary>
+        public long? PackedSize
+        {
+            [DebuggerNonUserCode]
+            get { return packedSize; }
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+
     #region SevenZip Class
 
     /// <summary>
-    /// Helper class to run 7-Zip tool
+    /// Helper class to run 7-Zip tool and to read the contents of archives
     /// </summary>
     public class SevenZip
     {
@@ -87,6 +161,11 @@
         /// </summary>
         private const string toolPath = "7za.exe";    // command line tool file
 
+        private const string detailSwitch = " -slt";          // list one "name = value" pair per line
+        private const string archiveMarker = "--";            // precedes properties of the archive
+        private const string entriesMarker = "----------";    // precedes properties of the entries
+        private const string valueSeparator = " = ";          // stands between name and value
+
         #endregion
 
         #region Commands
@@ -120,7 +199,7 @@
             public const string Extract = "e";
 
             /// <summary>
-            /// List contents of archive
+            /// List contents of archive (use SevenZip.ListEntries to get the contents back)
             /// </summary>
             public const string List = "l";
 
@@ -145,7 +224,8 @@
         #region Run
 
         /// <summary>
-        /// Runs the 7-Zip tool with given parameters
+        /// Runs the 7-Zip tool with given parameters. The output of a successful run is not
+        /// kept; use ListEntries to read the contents of an archive.
         /// </summary>
         /// <param name="command">Command to run (add, extract, delete, etc.)</param>
         /// <param name="archive">Archive file to create/modify</param>
@@ -167,6 +247,33 @@
                 arguments += " -y";   // force yes on all queries (overwrite existing archive)
             }
 
+            Execute(AppendPaths(arguments, archive, file));
+        }
+
+        #endregion
+
+        #region ListEntries
+
+        /// <summary>
+        /// Lists the files and folders stored in an archive
+        /// </summary>
+        /// <param name="archive">Archive file to read</param>
+        /// <param name="file">File spec to narrow the listing, null or empty for all entries</param>
+        /// <returns>Entries in the order 7-Zip reports them; empty if there are none</returns>
+        public static IList<SevenZipEntry> ListEntries(string archive, string file)
+        {
+            ExceptionHelper.ThrowIfArgumentNullOrEmpty(archive, "archive");
+
+            string arguments = AppendPaths(Commands.List + detailSwitch, archive, file);
+            return ParseEntries(Execute(arguments));
+        }
+
+        #endregion
+
+        #region AppendPaths
+
+        private static string AppendPaths(string arguments, string archive, string file)
+        {
             // Double quotes are removed so a path cannot break out of its quoting; names that
             // really contain quotes are changed. Example: a "b".7z becomes "a b.7z".
             arguments += " \"" + archive.Replace("\"", "") + "\"";
@@ -175,11 +282,20 @@
                 arguments += " \"" + file.Replace("\"", "") + "\"";
             }
 
+            return arguments;
+        }
+
+        #endregion
+
+        #region Execute
+
+        private static string Execute(string arguments)
+        {
             int exitCode;
             ProcessStartInfo psi = new ProcessStartInfo(toolPath, arguments);
             string output = null;
             psi.UseShellExecute = false;                  // redirecting requires this to be false
-            psi.RedirectStandardOutput = true;      // we need the output so we can parse any errors
+            psi.RedirectStandardOutput = true;      // we need the output for error details and listings
             // The current directory stays the working directory, so relative archive and file
             // paths resolve as the caller gave them.
             psi.WorkingDirectory = Environment.CurrentDirectory;
@@ -200,6 +316,8 @@
             {
                 GenerateError(exitCode, output);
             }
+
+            return output;
         }
 
         #endregion
@@ -238,6 +356,73 @@
 
         #endregion
 
+        #region ParseEntries
+
+        private static IList<SevenZipEntry> ParseEntries(string output)
+        {
+            List<SevenZipEntry> entries = new List<SevenZipEntry>();
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            bool inEntries = false;
+
+            using (StringReader reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line == archiveMarker || line == entriesMarker)
+                    {
+                        // The archive's own properties include a Path too, so only the blocks
+                        // after the entries marker are read.
+                        inEntries = (line == entriesMarker);
+                    }
+                    else if (line.Length == 0)
+                    {
+                        // A blank line ends the block of one entry.
+                        AddEntry(entries, properties);
+                    }
+                    else if (inEntries)
+                    {
+                        // Only the first separator counts, since a file name may contain another.
+                        int index = line.IndexOf(valueSeparator, StringComparison.Ordinal);
+                        if (index > 0 && !properties.ContainsKey(line.Substring(0, index)))
+                        {
+                            properties.Add(line.Substring(0, index),
+                                line.Substring(index + valueSeparator.Length));
+                        }
+                    }
+                }
+            }
+
+            // The last block may end without a blank line.
+            AddEntry(entries, properties);
+            return entries;
+        }
+
+        #endregion
+
+        #region AddEntry
+
+        private static void AddEntry(List<SevenZipEntry> entries, Dictionary<string, string> properties)
+        {
+            string path;
+            if (properties.TryGetValue("Path", out path))
+            {
+                string folder, attributes, size, packedSize;
+                properties.TryGetValue("Folder", out folder);
+                properties.TryGetValue("Attributes", out attributes);
+                properties.TryGetValue("Size", out size);
+                properties.TryGetValue("Packed Size", out packedSize);
+
+                // Not every archive format reports Folder; the others show a capital D attribute.
+                bool isFolder = folder == "+" || (attributes != null && attributes.IndexOf('D') >= 0);
+                entries.Add(new SevenZipEntry(path, isFolder, ParseSize(size), ParseSize(packedSize)));
+            }
+
+            properties.Clear();
+        }
+
+        #endregion
+
         #region GetErrorMessage
 
         private static string GetErrorMessage(SevenZipError error)
@@ -270,6 +455,23 @@
         }
 
         #endregion
+
+        #region ParseSize
+
+        private static long? ParseSize(string value)
+        {
+            long size;
+
+            // A missing or empty value means the size is unknown, which is not the same as 0.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     #endregion
